Closing the hero attributes page always lands the player on the hero detail page, even if they came from somewhere else. Let whoever opens the attributes page say, through the open data, which EUIPage the return button goes back to. Without one, it should return to the detail page as today. The equipment and attribute requests should go out only when the detail page is the destination.

The return button's handler, Btn_CloseUIPanel, closes the panel, opens EUIPage.UI_HeroParticularInfo by name, and sends the equipment and attribute requests for CurrentHeroID. The destination is therefore fixed inside the page, whoever opened it. Open already receives an object called data, but it only hands it to base.Open, so an opener has no way to influence where the player ends up. Any second entry point to the attributes would drop the player on a detail page they never visited.

The open data is the natural channel, because it is already part of the Open signature and defaults to null. I read it in Open and keep the result in a field until the button is tapped. A public setter on the page would be worse: the page is registered with UIMgr by its type, so openers probably never hold the instance at the right moment. Having UIMgr keep a history of pages would solve a larger problem than this one and would reach well beyond this page.

The field has to be assigned on every Open, not only when a page is supplied. I don't know whether UIMgr reuses the instance, and if it does, a destination from an earlier visit must not leak into the next one. So Open sets the default first and then overrides it. Only a real EUIPage value counts: null, a string or a plain integer all leave the default in place. I also ignore UI_HeroProperty itself, since returning to the page being closed would trap the player in a loop. The one thing to check is that no current opener passes an EUIPage for some other purpose; it has no effect on the destination today, and it would start to have one.

The two requests follow the opening of the detail page and presumably refresh what it displays. For another destination they would be wasted traffic, so I send them only when the destination is the detail page. With data null, the handler today opens UI_HeroParticularInfo and sends both requests, and it does exactly the same afterwards. With data set to some other page registered in EUIPage, today's handler still opens UI_HeroParticularInfo and sends both; the new one opens the requested page and sends neither. Passing UI_HeroParticularInfo explicitly behaves like null, requests included.

An existing UI test taps Btn_Return on this page, and it should keep its result as long as the page is opened without a destination. New tests should pin down the null case with both requests, a different page with none, UI_HeroProperty falling back to the detail page, and an opening with a destination followed by one without, which must go to the detail page. The description at the top and the comment in the handler both state the fixed destination, so they need rewording too.

@@ -2,8 +2,8 @@
  * Shows the current hero's attributes in the AnomalyheightWidget on this panel's object.
  * fillContent finds the hero by CurrentHeroID and adds a row built from the hero_level table's
  * monster_attack value for the hero's level, then passes the hero's grouped attribute values from
- * HeroProperty. Closing returns to the hero detail page and sends the equipment and attribute
- * requests again.
+ * HeroProperty. Closing returns to the EUIPage given as open data, or to the hero detail page when
+ * none is given. The equipment and attribute requests are sent again only for the detail page.
  */
 using System.Collections.Generic;
 using proto.new_message;
@@ -17,10 +17,29 @@
     private AnomalyheightWidget thisAnomalyheightWidget;
     private UILabel Title;
 
+    private const EUIPage DefaultReturnPage = EUIPage.UI_HeroParticularInfo;
+    // The page that Btn_CloseUIPanel opens; set again on every Open.
+    private EUIPage returnPage = DefaultReturnPage;
+
     public UIHeroProperty()
     { }
+
+    /// <summary>
+    /// 打开面板.
+    /// </summary>
+    /// <param name="data">An EUIPage to return to on close; anything else means the hero detail page.</param>
     public override void Open(UIData uidata, object data = null)
     {
+        returnPage = DefaultReturnPage;
+        if (data is EUIPage)
+        {
+            EUIPage page = (EUIPage)data;
+            // Returning to this same page would leave the player stuck on it.
+            if (page != EUIPage.UI_HeroProperty)
+            {
+                returnPage = page;
+            }
+        }
         base.Open(uidata, data);
         AssetsMgr.Instance.GetAsset(onLoadRes, "ui.ab", UIAssetName);
     }
@@ -109,11 +128,14 @@
     /// </summary>
     public void Btn_CloseUIPanel()
     {
-        // Reopens UI_HeroParticularInfo and resends the equipment and attribute requests for the
-        // same CurrentHeroID.
+        // Opens returnPage. The hero detail page also gets the equipment and attribute requests
+        // resent for the same CurrentHeroID.
         this.Close();
-        UIMgr.Instance.Open(EUIPage.UI_HeroParticularInfo, null);
-        HeroMgr.Instance.Send_c2s_get_hero_equip_request(HeroMgr.Instance.CurrentHeroID);
-        HeroMgr.Instance.c2s_hero_property_request(HeroMgr.Instance.CurrentHeroID);
+        UIMgr.Instance.Open(returnPage, null);
+        if (returnPage == DefaultReturnPage)
+        {
+            HeroMgr.Instance.Send_c2s_get_hero_equip_request(HeroMgr.Instance.CurrentHeroID);
+            HeroMgr.Instance.c2s_hero_property_request(HeroMgr.Instance.CurrentHeroID);
+        }
     }
 }
